The data-error wrapper in the reporter's entry point mixes the verbose file-log setup with the real work of checking the result file and dispatching the command. The setup should be its own step, so the entry point reads as a short sequence, with no change in behaviour.

Inside `logger.CatchAsOuterDataError`, the lambda first opens a nine-line block. When `options.LogFile` is not null or empty, it registers a `FileLogEventListener` at `LoggingLevel.VERBOSE` for the lifetime, logs the greeting for "ReporterProgram" and logs the runtime environment. Only after that come the result-file existence check, the update check and the switch over `options.Command`. The log setup has nothing to do with report building, yet it sits in the same body, nested one level deeper than the steps that follow. That makes the entry point harder to scan than it needs to be.

I am moving the block into a private static helper that takes the lifetime and the options. Inside it, the null-or-empty test becomes an early return, which removes a level of nesting. I pass the whole `IReporterOptions` and not just the log path. The helper then reads `options.LogFile` in exactly the same two places as today, and I don't have to restate the property's type in a new signature. I considered also hoisting `options.Command` into a local. But that concerns the dispatch part, not the logging, and it would blur the purpose of this refactor, so I leave it for another time.

Behaviour must stay identical. The helper call stays the first statement in the lambda, so logging is still set up before the existence check can throw. Any exception from creating the listener is still caught by the outer data-error wrapper. The greeting text still comes from `CLI.GreetingOf("ReporterProgram")`. The host tests expect the log to contain "ReporterProgram", so that string must not change. Both comments in the block move along with it and stay true.

For example, with `LogFile` set to an empty string, nothing is registered and nothing is logged, both today and afterwards: the old `if` skips the block, and the new early return leaves the helper. With `LogFile` set to a path such as "r.log", both versions register the verbose listener on that path and then write the greeting and the environment line. A test that runs the host with a log file and checks for "ReporterProgram" in the written log already pins this down.

@@ -43,16 +43,7 @@
 
       logger.CatchAsOuterDataError(() =>
       {
-        // An empty or missing log path skips file logging entirely.
-        if (!options.LogFile.IsNullOrEmpty())
-        {
-          // The file listener is registered at verbose level for the duration of the lifetime.
-          LogManager.Instance.AddOmnipresentLogger(lifetime, new FileLogEventListener(options.LogFile, false, null),
-            LoggingLevel.VERBOSE, 0d);
-          Logger.LogMessage(LoggingLevel.VERBOSE, CLI.GreetingOf("ReporterProgram"));
-          Logger.LogMessage(LoggingLevel.VERBOSE, "Environment: {0}, {1}, {2}", PlatformUtil.RuntimePlatform,
-            PlatformUtil.RuntimeClrImplementation, ProcessorUtil.ProcessArchitecture);
-        }
+        AddVerboseFileLog(lifetime, options);
 
         // Any state other than Missing counts as taken; the check runs before the update check and
         // before any snapshot is read.
@@ -79,5 +70,19 @@
         logger.Info("Finished generating the report {0}", options.Command.ResultFile);
       });
     }
+
+    private static void AddVerboseFileLog([NotNull] Lifetime lifetime, [NotNull] IReporterOptions options)
+    {
+      // An empty or missing log path skips file logging entirely.
+      if (options.LogFile.IsNullOrEmpty())
+        return;
+
+      // The file listener is registered at verbose level for the duration of the lifetime.
+      LogManager.Instance.AddOmnipresentLogger(lifetime, new FileLogEventListener(options.LogFile, false, null),
+        LoggingLevel.VERBOSE, 0d);
+      Logger.LogMessage(LoggingLevel.VERBOSE, CLI.GreetingOf("ReporterProgram"));
+      Logger.LogMessage(LoggingLevel.VERBOSE, "Environment: {0}, {1}, {2}", PlatformUtil.RuntimePlatform,
+        PlatformUtil.RuntimeClrImplementation, ProcessorUtil.ProcessArchitecture);
+    }
   }
 }
